The SMHI box describes itself as two label rows and two matching value rows, friendly name and MAC address. The labels and the values are listed separately in two properties, and only their order ties them together. Adding, removing or reordering a row means changing both lists in step, and a mismatch would quietly misalign the display. Each row should be declared once, with its label and its value together, and the displayed output should stay exactly as it is.

Today `DescriptionTag` builds a list by adding `Resources.Box_Label_Sfnm` and then `Resources.Box_Label_Sdma`, and hands it to `CommonDescriptionUtil.ConvertTagString(tagList, 1)`. Separately, `DescriptionData` adds `NetworkCommonUtil.ConvertFriendlyNameToStr(this.Sfnm)` and then `this.Sdma`, and hands that to `ConvertDataString`. Nothing in the code links the first label to the first value. Only a comment says they pair by position. The parent box appends the tag string and the data string to two separate builders, so a label whose row drifts out of step with its value would be displayed next to the wrong value with no error.

I want one table of rows, where each entry holds a label and the way to get the value from a box. Both properties then walk that table in the same order. The obvious shortcut is a table of ready-made strings, or a helper that returns computed label/value pairs, and I reject it. `DescriptionTag` currently reads no data at all. A box made by the default constructor has no Sfnm or Sdma stored, and feeding that through `ConvertFriendlyNameToStr` or `ByteToMacAddress` just to get labels could fail, or at least do needless work. So the value side of each row is a `Func<SmhiBox, string>` that is called only from `DescriptionData`. The label side is a `Func<string>` as well, not a string captured once. A static field would otherwise read `Resources` at type initialisation, and a later change of UI culture would no longer show in the labels, whereas today each call reads the resource again.

The table is a private static array of named value tuples. Since it is static, it is not part of the serialized state of this `[System.Serializable]` class. `Func` needs `using System;` at the top of the file. `List` and `StringBuilder` are already used in this code, so nothing else changes. `ConvertTagString` still gets the same `1` argument, and `ConvertDataString` still gets the list in the same order. Suid stays out of the table, as it is out of the display today, and the comment about pairing is rewritten to say where the pairing now comes from.

Take a box whose Sfnm holds a friendly name and whose Sdma bytes form a MAC address. Under the present lines, the tag list is the Sfnm label followed by the Sdma label. The data list is the converted friendly name followed by the MAC text. Under the new lines, the two lists have the same contents in the same order, because both come from the same two rows. A box from the default constructor still gets both labels from `DescriptionTag` without touching Sfnm or Sdma. `DescriptionData` evaluates the same two expressions it does now, in the same order.

A test should pin down that `DescriptionTag` and `DescriptionData` give identical strings before and after for a populated box. It should also check that `DescriptionTag` on an empty box still returns the two labels. A third check should confirm that both lists always have the same count, which is the property this restructuring is meant to guarantee.

@@ -4,6 +4,7 @@
  * DescriptionTag and DescriptionData give Sfnm and Sdma as two label/value rows, and IsMatchBox
  * compares all three fields.
  */
+using System;
 using DotnetEdsNIFParse;
 using static DotnetEdsNIFParse.NIFParseWrap;
 using System.Text;
@@ -90,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// 表示行（ラベルと値の組）
+        /// </summary>
+        // Each row holds its label and its value together, so DescriptionTag and DescriptionData
+        // always list them in the same order. Values are read only by DescriptionData. Suid is not shown.
+        private static readonly (Func<string> Label, Func<SmhiBox, string> Value)[] DescriptionRows =
+        {
+            (() => Resources.Box_Label_Sfnm, box => NetworkCommonUtil.ConvertFriendlyNameToStr(box.Sfnm)),
+            (() => Resources.Box_Label_Sdma, box => box.Sdma),
+        };
+
         public string DescriptionTag
         {
             get
@@ -97,10 +109,10 @@
                 StringBuilder sb = new StringBuilder();
                 List<string> tagList = new List<string>();
 
-                // The two labels pair by position with the Sfnm and Sdma values added in
-                // DescriptionData, and Suid is not shown.
-                tagList.Add(Resources.Box_Label_Sfnm);
-                tagList.Add(Resources.Box_Label_Sdma);
+                foreach (var row in DescriptionRows)
+                {
+                    tagList.Add(row.Label());
+                }
 
                 sb.Append(CommonDescriptionUtil.ConvertTagString(tagList, 1));
 
@@ -114,8 +126,10 @@
                 var sb = new StringBuilder();
                 List<string> dataList = new List<string>();
 
-                dataList.Add(NetworkCommonUtil.ConvertFriendlyNameToStr(this.Sfnm));
-                dataList.Add(this.Sdma);
+                foreach (var row in DescriptionRows)
+                {
+                    dataList.Add(row.Value(this));
+                }
 
                 sb.Append(CommonDescriptionUtil.ConvertDataString(dataList));
 
